A list of group pricing item details can be searched in memory by item detail id or by a where, but the search only ever hands back the first matching row. When several loaded rows share an item detail id, the others are silently dropped, and a caller must go back to the database or walk the list itself to get them. Let callers get every loaded match, by id or by where, with an empty result when nothing matches. A missing id should keep meaning "no condition", as it does for loading. Existing searches and loads must behave as they do today.

Both Find overloads already do most of the work needed here. They turn a SqlWhere into a filter string, run DataTable.Select over the rows held by the list, and receive an array. Then they look at res[0] and ignore the rest. The comment in the key overload says so plainly: when several rows match, the first one Select returns wins. The full answer is computed and thrown away, and a caller cannot even tell that it happened.

That matters because nothing in these lines suggests that ItemDetail_ID is unique within the list. The class itself offers a Load by that same id which fills a whole list and returns a count, so several rows per id look like a normal case. I also know that the group pricing helper fills such a list through Load with a filter it builds from its arguments, so a list probably often holds rows for more than one purpose, and picking a subset out of it in memory is a reasonable thing to want.

I want a sibling pair named FindAll, one taking the nullable id and one taking a SqlWhere, mirroring how Find is overloaded. Changing what Find returns is out of the question, since any caller that uses the single object would stop compiling. Pointing people at Load with a narrower where is no answer either: it goes through the connector for rows that are already here, and on the same list object it may disturb what is loaded.

For the return type I choose a plain List of GroupPricingItemDetail instead of another GroupPricingItemDetail_List. The list class is tied to a DataTable of its own, and the matched objects hang off rows of this table. Putting them into a second instance raises questions about which table owns the rows, and I have no need to open that. A generic list says exactly what it is: references to the objects already in this one. System.Collections.Generic is in use already, because the column list parameter of Load needs it.

The key rule needs some care. The constructor, the key Load and the key Find each build the same where: start empty, and add an ItemDetail_ID condition only when the id is not null. A fourth copy for the new search would make it easy for loading and searching to drift apart. So I put the rule into one private static method, KeyWhere, and let all four go through it. Being static, it is safe to call from the constructor, and each path still hands the connector or the search an equivalent SqlWhere.

Once that exists, the key Find has nothing of its own left, because its remaining lines match the SqlWhere overload: same Select call, same null when the result is empty, same cast through XDataRow. It can simply pass the key where on. The remarks about filter syntax and about the first match winning then belong in the SqlWhere overload, where the Select call stands. The header comment also has to describe both kinds of search, as it currently speaks only of Find.

Take a list holding three rows with ItemDetail_ID 7, 7 and 9. Today Find(7) returns the object of whichever of the two rows Select puts first, and the second is unreachable by this route. Afterwards Find(7) returns that same object, while FindAll(7) returns a list of two. For 8, Find returns null, as now, and FindAll returns an empty list, so a caller can loop over it without a check.

The null id is the other case worth thinking through. With Find it adds no condition, so the filter is whatever an empty SqlWhere prints, and the first loaded row comes back, assuming that text is a valid DataTable filter. FindAll with a null id uses the identical where, so under the same assumption it gives every current row. It might be argued that a missing id should match nothing, but then the same argument would mean one thing to Load and another to the search. A bare null literal fits both overloads equally well, so callers pass a typed variable, just as they must for Find.

I keep the row conversion as it is in Find, including the as cast to GroupPricingItemDetail. If a row carried no such object, Find would yield null, and FindAll would hold a null in that position. I prefer that to skipping the row quietly, since the count then agrees with the number of rows that matched. I also promise no ordering beyond what Select gives without a sort expression; a caller who cares can sort the returned list.

Tests should load the 7, 7, 9 case and check that FindAll(7) has two entries, that Find(7) is the same reference as the first of them, and that FindAll(8) is empty and not null. A null id should give all three. One case should pass a SqlWhere and compare it with the id overload, and another should confirm that loading by id, through both the constructor and Load, still brings in the same rows as before.

@@ -1,9 +1,9 @@
 /*
  * Holds a collection of GroupPricingItemDetail objects loaded through GroupPricingItemDetail's
  * shared DataConnector. They can be loaded with no filter, by ItemDetail_ID or by any SqlWhere,
- * either synchronously or through a completion handler. Find does not query the database. It turns
- * a where into a DataTable.Select filter over rows already in this list and returns the business
- * object attached to the first match.
+ * either synchronously or through a completion handler. Find and FindAll do not query the database.
+ * They turn a where into a DataTable.Select filter over rows already in this list. Find returns the
+ * business object attached to the first match, FindAll those attached to every match.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -28,10 +28,7 @@
             : base()
         {
 			// A null key adds no condition. The row count returned by the connector is discarded.
-			SqlWhere w = new SqlWhere();
-            if(Int32_ItemDetail_ID != null)
-                w = w.And(GroupPricingItemDetail.Cols.ItemDetail_ID, "=", Int32_ItemDetail_ID);
-            GroupPricingItemDetail.DataConnector.Load<GroupPricingItemDetail>(this, w);
+            GroupPricingItemDetail.DataConnector.Load<GroupPricingItemDetail>(this, KeyWhere(Int32_ItemDetail_ID));
 		}
 //--------------------------------------------------------------------------
 		public GroupPricingItemDetail_List(SqlWhere w)
@@ -62,36 +59,52 @@
 //--------------------------------------------------------------------------
 		public int Load(int? Int32_ItemDetail_ID)
         {
-            SqlWhere w = new SqlWhere();
-            if(Int32_ItemDetail_ID != null)
-               w = w.And(GroupPricingItemDetail.Cols.ItemDetail_ID, "=", Int32_ItemDetail_ID);
-            return GroupPricingItemDetail.DataConnector.Load<GroupPricingItemDetail>(this, w);
+            return GroupPricingItemDetail.DataConnector.Load<GroupPricingItemDetail>(this, KeyWhere(Int32_ItemDetail_ID));
         }
 //--------------------------------------------------------------------------
 		public GroupPricingItemDetail Find(int? Int32_ItemDetail_ID)
         {
             // Searches only the rows already loaded into this list, not the database.
-            SqlWhere w = new SqlWhere();
-            if(Int32_ItemDetail_ID != null)
-               w = w.And(GroupPricingItemDetail.Cols.ItemDetail_ID, "=", Int32_ItemDetail_ID);
-            // The where's ToString is used as the filter expression for DataTable.Select, so it
-            // must be valid DataTable filter syntax.
-            System.Data.DataRow[] res = DataTable.Select(w.ToString());
-            if(res.Length == 0)
-				return null;
-			// When several rows match, the first one Select returns wins. The object comes from
-			// the row's BusinessObj back-reference.
-			return (res[0] as XDataRow).BusinessObj as GroupPricingItemDetail;
+            return Find(KeyWhere(Int32_ItemDetail_ID));
+        }
+//--------------------------------------------------------------------------
+		public List<GroupPricingItemDetail> FindAll(int? Int32_ItemDetail_ID)
+        {
+            // Like Find, searches only the loaded rows. A null key matches all of them.
+            return FindAll(KeyWhere(Int32_ItemDetail_ID));
         }
 //--------------------------------------------------------------------------
 		public GroupPricingItemDetail Find(SqlWhere w)
         {
             // Works like the key overload, but with any caller-built where.
+            // The where's ToString is used as the filter expression for DataTable.Select, so it
+            // must be valid DataTable filter syntax. When several rows match, the first one Select
+            // returns wins. The object comes from the row's BusinessObj back-reference.
             System.Data.DataRow[] res = DataTable.Select(w.ToString());
             if(res.Length == 0)
 				return null;
 			return (res[0] as XDataRow).BusinessObj as GroupPricingItemDetail;
         }
 //--------------------------------------------------------------------------
+		public List<GroupPricingItemDetail> FindAll(SqlWhere w)
+        {
+            // Returns the business objects of all matching rows, in the order Select gives them.
+            // The result is empty, never null, when no row matches.
+            List<GroupPricingItemDetail> found = new List<GroupPricingItemDetail>();
+            foreach(System.Data.DataRow row in DataTable.Select(w.ToString()))
+                found.Add((row as XDataRow).BusinessObj as GroupPricingItemDetail);
+            return found;
+        }
+//--------------------------------------------------------------------------
+		private static SqlWhere KeyWhere(int? Int32_ItemDetail_ID)
+        {
+            // The one place that says what a key means for loading and searching. A null key
+            // adds no condition.
+            SqlWhere w = new SqlWhere();
+            if(Int32_ItemDetail_ID != null)
+                w = w.And(GroupPricingItemDetail.Cols.ItemDetail_ID, "=", Int32_ItemDetail_ID);
+            return w;
+        }
+//--------------------------------------------------------------------------
     }
 }
